The sound setting window repeats itself when the preview changes state. Starting, pausing, reaching the end of the preview, choosing a new source and the initial set-up each write the handler's status and then the view model's IsPlaying by hand. The two alerts for an unusable sound file are also spelled out separately. Anyone adjusting one of these has to find and match the others, and a missed copy would leave the play button out of step with playback. Each rule should be stated once, with the window behaving exactly as it does today.

The window keeps two pieces of state that describe the same thing: MyStatus on PlayHandlerViewModel and IsPlaying on the SoundSettingViewModel taken from DataContext. Five places move both at once, and each does it by hand. They set the status, fetch the view model, check it for null and write a boolean that is really just the status again. Nothing ties that boolean to the status beyond the two lines standing next to each other.

None of the five is wrong today. MediaButton_Checked pairs Play with true, and the other four pair Pause with false. The weakness is that the pairing is a convention held in five copies. If the window ever has to do something more when it pauses, that step must go into MediaButton_Unchecked, PlayEndPreview, SourceButton_Click and the set-up code separately, and leaving one out would compile without complaint.

I want one private method, SetPlayStatus, that takes the PlayStatus and derives IsPlaying from it. Play gives true and anything else gives false. I prefer this to a method that only pauses, because MediaButton_Checked has the same three lines with the opposite value and would be left as the odd one out. I also prefer it to passing a boolean beside the status, since a caller could then hand over a contradictory pair.

Another route is to lean on ChangedMyPropertyHandler, which is subscribed to the handler's PropertyChanged, and drop the direct IsPlaying writes altogether. I am not taking it. In the set-up code the subscription comes only after the Pause has been assigned, so that first write would never reach the handler. It would also depend on how and when MyStatus raises its notification, which still has to be checked. Keeping the explicit write keeps the present sequence: status first, then IsPlaying.

The null checks need care. PlayEndPreview and SourceButton_Click both test PlayHandlerViewModel for null before touching it, and skip the IsPlaying write as well when it is null. I move that test to the top of SetPlayStatus, so both effects are still skipped together. The two media button handlers read PlayHandlerViewModel.MyStatus in their own conditions before they call the method, so a null there fails at the same point as now. The check on the view model also stays, so a DataContext of another type still gets the status change and nothing else.

The guards in the button handlers stay where they are, because they are not the same rule. MediaButton_Checked acts only when the status is Pause, and MediaButton_Unchecked acts on any status other than Pause. Take an unchecked event while MyStatus is Play and IsPlaying is true. The present lines assign Pause, then false. The new ones call SetPlayStatus with PlayStatus.Pause, which assigns Pause and then evaluates the comparison with Play to false. If the status is already Pause, neither version does anything.

For the opposite direction, take a checked event with MyStatus at Pause and IsPlaying false. Today the status becomes Play and IsPlaying is set to true. With SetPlayStatus(PlayStatus.Play) the status becomes Play, the comparison yields true and IsPlaying receives it. The set-up code writes through its local ism rather than fetching DataContext again. That should be the same object at that moment, so going through the shared method gives the same Pause and false, still ahead of the PropertyChanged subscription.

The second repetition is the alert. The invalid-file branch and the CommonException branch both build an AlertWindow on Application.Current.MainWindow with Alert_IlligalSoundFile and show it, and they differ only in the last argument. I give that a small method, ShowIllegalSoundAlert, which takes the differing text. For a rejected file at C:\a.mp3, the text is still Header_Error followed by that path, and for an exception it is still ex.ToString(). Composing the text stays with the branch, because the two sources have nothing in common.

Callers should notice nothing. Both new methods are private, and no public member or event handler changes its name or signature. The interaction behaviour that opens this dialog constructs it without arguments and disposes it afterwards, and both of those keep working as they are.

A test should pin down the pairing rather than the helper. After a check from Pause, the status is Play and IsPlaying is true; after an uncheck or the end of the preview, they are Pause and false. It is worth adding a case where DataContext is not a SoundSettingViewModel, in which only the status moves. Driving the alerts probably needs a running application because of Application.Current.MainWindow, so a manual look at both branches is the practical check there: one with a file the validator rejects, and one where it throws.

@@ -104,8 +104,7 @@
                 AudioControler.Initialize(PlayHandlerViewModel);
                 AudioControler.TriggerSelf();
                 PlayHandlerViewModel.TriggerTime = 0;
-                PlayHandlerViewModel.MyStatus = PlayStatus.Pause;
-                ism.IsPlaying = false;
+                SetPlayStatus(PlayStatus.Pause);
                 PlayHandlerViewModel.PropertyChanged += ChangedMyPropertyHandler;
             }           
         }
@@ -117,9 +116,7 @@
         {
             if (PlayHandlerViewModel.MyStatus == PlayStatus.Pause)
             {
-                PlayHandlerViewModel.MyStatus = PlayStatus.Play;
-                SoundSettingViewModel ism = DataContext as SoundSettingViewModel;
-                if (ism != null) ism.IsPlaying = true;
+                SetPlayStatus(PlayStatus.Play);
             }
         }
         /// <summary>
@@ -130,10 +127,20 @@
         {
             if (PlayHandlerViewModel.MyStatus != PlayStatus.Pause)
             {
-                PlayHandlerViewModel.MyStatus = PlayStatus.Pause;
-                SoundSettingViewModel ism = DataContext as SoundSettingViewModel;
-                if (ism != null) ism.IsPlaying = false;
-            }
+                SetPlayStatus(PlayStatus.Pause);
+            }
+        }
+        /// <summary>
+        /// Sets the handler's status first and then the view model's IsPlaying, which is true only
+        /// for Play. Without a handler nothing changes; without a SoundSettingViewModel in
+        /// DataContext only the status does.
+        /// </summary>
+        private void SetPlayStatus(PlayStatus status)
+        {
+            if (PlayHandlerViewModel == null) return;
+            PlayHandlerViewModel.MyStatus = status;
+            SoundSettingViewModel ism = DataContext as SoundSettingViewModel;
+            if (ism != null) ism.IsPlaying = (status == PlayStatus.Play);
         }
         /// <summary>
         /// Runs when the handler reports that the preview has ended; it returns to Pause and clears
@@ -141,12 +148,7 @@
         /// </summary>
         private void PlayEndPreview(object sender, EventArgs args)
         {
-            if (PlayHandlerViewModel != null)
-            {
-                PlayHandlerViewModel.MyStatus = PlayStatus.Pause;
-                SoundSettingViewModel ism = DataContext as SoundSettingViewModel;
-                if (ism != null) ism.IsPlaying = false;
-            }
+            SetPlayStatus(PlayStatus.Pause);
         }
         /// <summary>
         /// Playback is paused before the file dialog opens. The picked file is tried on a clone, so
@@ -157,12 +159,7 @@
         /// </summary>
         private void SourceButton_Click(object sender, RoutedEventArgs e)
         {
-            if (PlayHandlerViewModel != null)
-            {
-                PlayHandlerViewModel.MyStatus = PlayStatus.Pause;
-                SoundSettingViewModel ism = DataContext as SoundSettingViewModel;
-                if (ism != null) ism.IsPlaying = false;
-            }
+            SetPlayStatus(PlayStatus.Pause);
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "*.wma;*.mp3;*.wmv;*.mp4|*.wma;*.mp3;*.wmv;*.mp4";
             bool? res = ofd.ShowDialog();
@@ -196,18 +193,24 @@
                 }
                 else
                 {
-                    AlertWindow alert = new AlertWindow(
-                        Application.Current.MainWindow, Properties.Resources.Alert_IlligalSoundFile, Properties.Resources.Header_Error + ix.Source);
-                    alert.Show();
+                    ShowIllegalSoundAlert(Properties.Resources.Header_Error + ix.Source);
                 }
             }
             catch (CommonException ex)
             {
-                AlertWindow alert = new AlertWindow(
-                    Application.Current.MainWindow, Properties.Resources.Alert_IlligalSoundFile, ex.ToString());
-                alert.Show();
+                ShowIllegalSoundAlert(ex.ToString());
             }
            }
+        }
+        /// <summary>
+        /// Shows the alert for a sound file that cannot be used. Only the detail text differs
+        /// between callers.
+        /// </summary>
+        private void ShowIllegalSoundAlert(string detail)
+        {
+            AlertWindow alert = new AlertWindow(
+                Application.Current.MainWindow, Properties.Resources.Alert_IlligalSoundFile, detail);
+            alert.Show();
         }
         /// <summary>
         /// Closes the window with a positive DialogResult; the edits were already written to the
